Walking through a device's recording events means asking for the adjacent event, then asking again from the time of the event just found. The message only describes a single step today, so callers must either overwrite the query they already sent or rebuild it by hand. Rebuilding easily turns an unset direction or cap into an explicit one and loses unknown fields.

Please let a query produce its follow-up from a given time. Everything else about the search should carry over, absent values included, and the first query should stay untouched. Sharing the device and filter objects is fine. The wire format must not change.

The message describes a search from one point in time toward an adjacent event on one device. That is naturally one step of a walk: find an event, take its time, search again from there. Nothing in the class helps with the second step, so whoever walks over events has to decide how to make the follow-up query, and both obvious ways have a catch.

The first way is to assign a new search time to the same object. It works, but it rewrites a query that may still be held somewhere as the record of what was asked. The program keeps a query of this type in a field of the Query class, so the object is probably still referenced by its envelope when the next step is prepared. A follow-up that is a separate object avoids that question.

The second way is to build a fresh message and copy the properties across. Here the presence rules bite. The header says absent scalars read as a fallback, 0 or QUERY_DIR_NEXT, and are not serialized. A copy made by reading query_dir and assigning it to the new object therefore turns an absent direction into an explicit one, and the same happens with an absent cap, which becomes an explicit 0. Whether the receiving side treats those differently still has to be checked, but a continuation should not depend on the answer.

So I want a method on the message itself, ContinueFrom, taking the time to start from. Inside the class I can copy the nullable fields directly, and presence travels with the value without any extra checks. Only the search time is replaced, and it is always present in the result, because the caller has just supplied it. Setting fields also skips the change notifications, which is harmless: the new object has no subscribers yet, and the existing one is not modified.

Take a query with search time 1000, no direction and a cap of 5, with an event found at 1500. Copying by hand through the properties gives 1500, an explicit QUERY_DIR_NEXT and 5, so the second request carries a field that the first did not. With ContinueFrom(1500) the result holds 1500, still no direction, and 5. The first query still says 1000. If the cap is absent as well, it stays absent in the follow-up rather than arriving as 0.

Unknown fields need their own care. The class keeps them in extensionObject, and a follow-up that silently drops them is no longer the same search if a peer with a newer schema put something meaningful there. I cannot simply hand over the reference to the extension object, since appending to one message would then show up in the other. Instead I copy the bytes through the IExtension stream calls of protobuf-net: read from the source with BeginQuery, write to the target with BeginAppend. The append is committed only when the copy finishes, and both streams are ended in finally blocks. When there is no extension data I return early, so the usual query does not get an empty extension object allocated for it.

A full round trip through the serializer's deep clone is the alternative I weigh most seriously. It would be shorter and would give independent device and filter objects. But it encodes and decodes the whole filter on every step of a walk, only for one number to change afterwards. Sharing the two references is cheaper and fits the purpose, as the device and filter are meant to be the same throughout. The price is that changing the contents of a shared filter affects every query holding it, while assigning a different filter to one query affects only that one. That belongs in the comments on device_gid and filter, not just on the method, because that is where someone about to modify them looks.

I leave the meaning of the time to the caller. The method does not check that the new time lies in the direction of the search, and it does not nudge the value by one. Whether the search includes an event exactly at the search time is decided by whatever answers the query, so it has to be checked there; if it does include it, the caller must pass an adjusted time. Guessing here could skip an event or refuse a legitimate restart. The time is simply in the same unit as search_time.

Nothing changes on the wire. There is no new ProtoMember, the existing member numbers and formats stay as they are, and a method is not picked up by XML serialization either. Existing users of the class get exactly what they get now unless they call the new method.

Tests should pin down the presence cases first: an absent direction and cap remain unspecified in the follow-up, and an explicit 0 cap remains specified. Then the first query's time should be unchanged, the device and filter should be the same instances, and a query continued from one without a search time should have one. Finally, a message deserialized with an extra unknown field should yield a follow-up that serializes that field again, and appending extension data to the follow-up should leave the first query's data alone.

@@ -3,7 +3,8 @@
  * as a protobuf-net message. It carries an optional search time, a device Gid, a QueryDir, an
  * UnusualFilter and a results cap. Scalars keep presence in nullable fields, so absent ones read
  * as a fallback (0, or QUERY_DIR_NEXT for the direction) and are not serialized. Reference fields
- * are absent while null. Unknown fields are kept in the extension object.
+ * are absent while null. Unknown fields are kept in the extension object. ContinueFrom derives the
+ * query for the next step when walking from one event to the next.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// A single device, unlike the lists of Gids in the range queries. It is not serialized while
-    /// null.
+    /// null. Queries made by ContinueFrom share this object, so a change to its contents shows in
+    /// all of them.
     /// </summary>
     private Pb.CmnSys.Gid _device_gid = null;
     [ProtoMember(2, IsRequired = false, Name = @"device_gid", DataFormat = DataFormat.Default)]
@@ -90,6 +92,10 @@
     private void Resetquery_dir() => query_dirSpecified = false;
 
     private UnusualFilter _filter = null;
+    /// <summary>
+    /// Queries made by ContinueFrom share this object. Assign a new filter, rather than changing
+    /// this one, to narrow a single step only.
+    /// </summary>
     [ProtoMember(4, IsRequired = false, Name = @"filter", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
     public UnusualFilter filter
@@ -131,6 +137,28 @@
     private bool ShouldSerializeresults_cap() => results_capSpecified;
     private void Resetresults_cap() => results_capSpecified = false;
 
+    /// <summary>
+    /// Creates the query for the next step of a walk over recording events: the same search, but
+    /// started from the given time. This query is left unchanged. The device Gid and the filter
+    /// are shared with the new query, not copied.
+    /// </summary>
+    /// <param name="eventTime">The new search time, in the same unit as search_time.</param>
+    public QueryRecordingsAdjacentEventFiltered ContinueFrom(ulong eventTime)
+    {
+      // Copy the nullable fields, not the properties, so that an absent direction or cap stays
+      // absent instead of being sent as its fallback.
+      var next = new QueryRecordingsAdjacentEventFiltered
+      {
+        _search_time = eventTime,
+        _device_gid = _device_gid,
+        _query_dir = _query_dir,
+        _filter = _filter,
+        _results_cap = _results_cap
+      };
+      CopyUnknownFieldsTo(next);
+      return next;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -140,5 +168,32 @@
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    // Copies the bytes, because a shared extension object would let one query append to the other.
+    private void CopyUnknownFieldsTo(QueryRecordingsAdjacentEventFiltered target)
+    {
+      if (extensionObject == null || extensionObject.GetLength() == 0) return;
+
+      var targetExtension = ProtoBuf.Extensible.GetExtensionObject(ref target.extensionObject, true);
+      var source = extensionObject.BeginQuery();
+      try
+      {
+        var destination = targetExtension.BeginAppend();
+        bool commit = false;
+        try
+        {
+          source.CopyTo(destination);
+          commit = true;
+        }
+        finally
+        {
+          targetExtension.EndAppend(destination, commit);
+        }
+      }
+      finally
+      {
+        extensionObject.EndQuery(source);
+      }
+    }
   }
 }
